When a save has failed, the status strip tells the player that progress is not saved. Once the save finally goes through, the strip just vanishes, so the player cannot tell success from a strip that went away for some other reason. After a failed or waiting save recovers, the strip should stay for about two seconds, read "PROGRESS SAVED" in a colour of its own, and then hide. It must not take taps or block touches meanwhile. Saves that never failed should get no such message, and a new problem should replace it at once.

The strip speaks only when something is wrong. Refresh makes its object active for every status except Saved, so the moment a troubled save succeeds the whole strip switches off. A player who has just tapped "NOT SAVED · TAP TO RETRY" gets no answer beyond a disappearance, and a disappearance is weak evidence when the question is whether progress is safe.

The cause is that Refresh looks only at the status it is handed. Saved after a failure and Saved at launch go through the same SetActive call with the same result. To tell them apart the controller has to remember that a failure came first, so I need one flag for that and one number for how long the confirmation still has to run.

Which statuses should arm the confirmation needs care. Refresh already treats Failed and WaitingRetry as the two states in which the strip can act, and those are exactly the states that mean a save went wrong. The comment above the caption implies that other statuses exist and fall into the retrying text. One of them may well be part of an ordinary save, which I would have to check, so arming on anything that is not Saved could congratulate the player on routine saves. I arm only on the two retry states and reuse that one condition for the button's interactable value.

Take Failed followed by Saved. Today the first call shows the strip with "NOT SAVED · TAP TO RETRY", and the second deactivates it while writing "NOT SAVED · RETRYING" into a caption nobody sees. With the new lines the first call also sets recovering. The second sets savedNoticeLeft to 2, clears recovering, keeps the strip active and writes "PROGRESS SAVED". When the two seconds have run down, Refresh runs again with the player's current status, finds nothing left to confirm and hides the strip.

Now take a lone Saved, as when Bind runs with nothing outstanding. Recovering is false and savedNoticeLeft is 0, so SetActive receives false, the same as today. The caption text under the hidden strip differs, but that cannot be seen. The remaining statuses keep their present captions, because the new branch sits in front of them and matches only Saved.

Repeats and reversals matter too. A second Saved during the confirmation finds recovering already false, so it neither restarts the two seconds nor cuts them short. If Failed arrives half a second into the confirmation, savedNoticeLeft drops to 0, the strip turns back to its usual colour with the retry caption, and recovering is armed again, so the next success earns its own confirmation. A change to MemoryOnly also ends the confirmation immediately, which is right because its text says the opposite.

For timing I considered a coroutine or Invoke, but Update already runs every frame for polling and for keeping the strip on top, so a countdown there needs no second mechanism and nothing to cancel when a new status arrives. I count in unscaled time, since a game that sets its time scale to zero would otherwise leave the message up for good. The countdown runs before PollSaveRecovery, so a confirmation raised by this frame's poll starts with its full two seconds.

Leaving the app is the awkward case. Pausing flushes pending saves, so the success can land just as the player switches away. The first frame after returning may then report a very long unscaled delta, and a plain subtraction would swallow the message before anyone reads it. I cap each step at a tenth of a second. A thirty second delta then takes 2 down to 1.9 instead of far below zero. The price is that the message lingers a little longer when frames are slower than ten per second, which does no harm.

Touch handling needs no new rule. Both interactable and raycastTarget follow the retry condition, which is false for Saved, so the confirming strip ignores taps and its background lets touches through. The button's transition is None, so being non-interactable does not tint it. The colour therefore has to be set explicitly: I keep a reference to the background image and let Refresh choose between the existing dark purple and a dark green. That reference also replaces the GetComponent lookup on each status change.

Bind deserves a reset of both pieces of state. The main UI installer looks for an existing controller on the manager before adding one and then calls Bind either way, so one component can probably be bound more than once. Without the reset, a failure remembered from an earlier binding could make a healthy save announce itself. If the same player is bound twice, Refresh is subscribed twice, and the second Saved call is harmless for the reason given above. Bind's signature stays as it is.

Tests should pin down the sequences rather than the colours. Saved alone stays hidden. Failed then Saved, and WaitingRetry then Saved, show the confirmation with interactable and raycastTarget false, and the strip hides once the time is used up. MemoryOnly then Saved hides at once, since no failure came before it. Failed during the confirmation brings back the retry caption and makes the strip tappable. One very long frame must not end the confirmation. The comments on hiding and on the fallback caption also have to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a tappable save-status strip for a SavedPlayer and drives its save recovery. Bind builds
  * the strip, wires taps to RequestSaveRecovery and subscribes to status changes and failures, and
- * Update polls recovery every frame. Pausing and quitting flush pending saves, while resuming or
+ * Update polls recovery every frame. Once a failed save goes through, the strip confirms it for a
+ * moment before it hides. Pausing and quitting flush pending saves, while resuming or
  * regaining focus asks for recovery. OnDestroy unsubscribes and removes the strip.
  */
 using System;
@@ -13,6 +14,18 @@
 {
     public sealed class SaveRecoveryController : MonoBehaviour
     {
+        const float SavedNoticeSeconds = 2f;
+        // The most a single frame may take off the confirmation's remaining time.
+        const float MaxNoticeStep = .1f;
+
+        static readonly Color UnsavedColor = new Color( .10f, .035f, .15f, .97f );
+        static readonly Color SavedColor = new Color( .04f, .20f, .10f, .97f );
+
+        // True from a failed save until the next Saved status.
+        bool recovering;
+        // Seconds left of the confirmation, zero or less when none is showing.
+        float savedNoticeLeft;
+        Image background;
         SavedPlayer player;
         Button statusButton;
         Text caption;
@@ -22,7 +35,7 @@
             player = source;
             RectTransform status = UIBuilder.Rect( "SaveStatus", frame, 15f, 904f, 400f, 26f );
             Image image = status.gameObject.AddComponent<Image>();
-            image.color = new Color( .10f, .035f, .15f, .97f );
+            background = image;
             statusButton = status.gameObject.AddComponent<Button>();
             statusButton.targetGraphic = image;
             statusButton.transition = Selectable.Transition.None;
@@ -32,6 +45,9 @@
             statusButton.onClick.AddListener( () => player.RequestSaveRecovery() );
             player.SaveStatusChanged += Refresh;
             player.SaveFailed += LogFailure;
+            // A failure remembered from an earlier Bind must not lead to a confirmation here.
+            recovering = false;
+            savedNoticeLeft = 0f;
             Refresh( player.SaveStatus );
         }
 
@@ -40,16 +56,32 @@
             // Destroyed Unity objects test false, so a status change that arrives after the strip
             // is gone is ignored.
             if( !statusButton ) return;
-            // The strip is hidden once saved. Taps and raycasts are only accepted for Failed or
-            // WaitingRetry, so a strip that cannot act does not block touches beneath it.
-            statusButton.gameObject.SetActive( status != PlayerSaveStatus.Saved );
-            statusButton.interactable =
+            bool awaitsRetry =
                 status == PlayerSaveStatus.Failed ||
                 status == PlayerSaveStatus.WaitingRetry;
-            statusButton.GetComponent<Image>().raycastTarget =
-                statusButton.interactable;
-            // Any status other than MemoryOnly or Failed shows the retrying caption.
-            caption.text = status == PlayerSaveStatus.MemoryOnly ?
+            // Only a save that had failed is confirmed. A repeated Saved leaves the remaining time
+            // alone, and any other status ends the confirmation at once.
+            if( status != PlayerSaveStatus.Saved )
+            {
+                savedNoticeLeft = 0f;
+                if( awaitsRetry ) recovering = true;
+            }
+            else if( recovering )
+            {
+                savedNoticeLeft = SavedNoticeSeconds;
+                recovering = false;
+            }
+            bool confirming = savedNoticeLeft > 0f;
+            // The strip is hidden once saved and confirmed. Taps and raycasts are only accepted for
+            // Failed or WaitingRetry, so a strip that cannot act does not block touches beneath it.
+            statusButton.gameObject.SetActive(
+                status != PlayerSaveStatus.Saved || confirming );
+            statusButton.interactable = awaitsRetry;
+            background.raycastTarget = awaitsRetry;
+            background.color = confirming ? SavedColor : UnsavedColor;
+            // Any status other than Saved, MemoryOnly or Failed shows the retrying caption.
+            caption.text = status == PlayerSaveStatus.Saved ? "PROGRESS SAVED" :
+                status == PlayerSaveStatus.MemoryOnly ?
                 "TEMPORARY PLAY · PROGRESS WILL NOT BE SAVED" :
                 status == PlayerSaveStatus.Failed ?
                 "NOT SAVED · TAP TO RETRY" : "NOT SAVED · RETRYING";
@@ -63,6 +95,13 @@
         void Update()
         {
             if( player == null ) return;
+            // Counted before polling, so a confirmation raised by this poll gets its full time. The
+            // step is capped because the first frame after a resume can be very long.
+            if( savedNoticeLeft > 0f )
+            {
+                savedNoticeLeft -= Mathf.Min( Time.unscaledDeltaTime, MaxNoticeStep );
+                if( savedNoticeLeft <= 0f ) Refresh( player.SaveStatus );
+            }
             player.PollSaveRecovery();
             // Raised to the top again every frame, so screens added later under the same parent do
             // not cover the strip.
